A SynchronizeWithCentralOptionsProxy that owns its native object releases it only when somebody calls Dispose. If the proxy is simply dropped, the native object leaks, even though there is already a release route meant for that case. A release that throws halfway also leaves the proxy still claiming the object, so a second Dispose tears it down again. We want an owned object to be released whether the proxy is disposed or abandoned, and never attempted twice. Code holding the raw pointer must then keep the proxy reachable, and the comments should say so.

The proxy has two ways out for an object it owns. ReleaseUnmanagedResources with disposing true deletes the object on the spot, and with disposing false it prefers to hand it to DiscardedObjectsHospice. FinalizeResources exists purely to ask for the second way. The trouble is that the class declares no finalizer, so the garbage collector never asks for it. The only built-in trigger is the public Dispose, which passes true.

The consequence is a plain leak. Take a proxy whose m_pOwnedObject is 0x1000 and which goes out of scope without Dispose. Today the managed part is collected, nothing calls Dispose with false, and the native object at 0x1000 stays allocated, with its owner relation, for the rest of the process. The existing SuppressFinalize calls show what was intended: there is little point in suppressing a finalizer that is not there.

With a finalizer that calls Dispose(A_0: false), the same proxy goes through FinalizeResources into ReleaseUnmanagedResources(disposing: false). The field is read as 0x1000 and cleared, and if the hospice exists the pointer is passed to DiscardOwnedObject. That is the route already written for this situation, so I am connecting it rather than inventing a policy.

Adding the finalizer alone would sharpen a second weakness. At present m_pOwnedObject is set to null only after the native calls. If DeleteOwnerRelation throws during Dispose, control leaves before that assignment and before the SuppressFinalize that follows a successful disposal. The field still says 0x1000, so a second Dispose calls DeleteOwnerRelation on a half torn down object. With a finalizer in place, the collector would do the same without anyone asking.

So the pointer has to leave the field first. I take it into a local, clear the field, and only then start native work. In the throwing example the first Dispose still lets the exception out, but the field is already null. The second Dispose finds nothing to release, and so does the finalizer if it runs later. This does give up the accidental retry that exists today, which I consider right, because nothing says DeleteOwnerRelation may be repeated on the same object.

I considered freeing the memory in a finally block when DeleteOwnerRelation throws. That would avoid leaking the 40 bytes, but it could leave other native structures pointing at freed memory if the relation is only partly dismantled. A small leak after a failure is the safer result, so the deletion helper keeps the present order and does not try to recover.

The other obvious alternative is a finalizer that deletes directly. I reject it because the hospice comes first on the disposing false route for a reason: finalizers run on their own thread, and the native object probably expects to be destroyed elsewhere. The order of preference therefore stays as it is, with the hospice first, then immediate deletion if ProcessTerminationWitness reports the process alive, and otherwise no native call at all.

That last case deserves a comment of its own. When there is no hospice and the process is going away, the pointer is dropped and the memory is left to process exit. The present branches already behave that way, since they fall through to clearing the field. It looks like an oversight unless the code says it is deliberate, so I describe it on the helper that chooses between the routes.

Deleting the relation and then the heap block is currently written out twice, once for disposal and once for the fallback. I pull that pair into one private helper, which keeps the size argument and the order in a single spot. The inner null test in the fallback goes, because the pointer is checked once before any route is chosen. The signature of ReleaseUnmanagedResources stays the same and it remains virtual.

The finalizer must not touch the weak link. By the time it runs, the link may have been finalized itself, since the collector gives no order between objects that die together. The false branch of Dispose already leaves the link alone, so the behaviour is what I need. I only extend the comment there to give the reason, because until now that branch had no caller for which the reason mattered.

The real cost is pointer lifetime. getNativeObjectAsSynchronizeWithCentralOptions returns a raw pointer, and the KeepAlive inside getValidObject protects the proxy only until that method returns. Today a dropped proxy leaks, so a pointer taken from it happens to stay good. Afterwards the object may be discarded while someone still uses the pointer. Both accessors need to state this. The program has a marshalling helper that turns this proxy into a native pointer, and it still has to be checked that its callers hold the managed argument across the native call.

Ownership also has to be honest. If some code puts a pointer into m_pOwnedObject that native code frees as well, the leak has been hiding a double free. The program does construct proxies from a native pointer with a second argument of false, which probably means a reference without ownership. For those the field should be null, and the finalizer then finds nothing and returns. They do pay for a trip through the finalization queue. I accept that, since the field is protected and mutable, so ownership cannot be settled once for good.

IsValidObject keeps its logic, but its comment becomes more widely true. It says the owned pointer is null after Dispose, which today fails when the release throws: the property would go on returning true for an object in an unknown state. With the field cleared first, the answer comes from the weak link in that case too, and I say so in the comment.

Tests should pin the observable points. An owned proxy that is dropped, followed by a collection and a wait for pending finalizers, should reach the hospice exactly once. A disposed proxy should delete its object once and add nothing to the hospice. A proxy whose relation removal throws should pass that exception on, then make no further native release call on a second Dispose or at finalization. A proxy that owns nothing should finalize without any native release. The third case needs a substitute for the native calls, so it probably belongs in a native-side harness.

@@ -2,9 +2,10 @@
  * Gives access to a native SynchronizeWithCentralOptions object in one of two ways: owned through
  * m_pOwnedObject, or only referenced through the WeakSyncOptionsLink in m_wpRefObject. The owned
  * pointer takes priority, and IsValidObject and getValidObject consult the weak link only when it
- * is null. Release deletes the owned object together with its owner relation on Dispose, or defers
- * to DiscardedObjectsHospice on the other path. Explicit disposal also disposes the weak link
- * afterwards.
+ * is null. Release first detaches the owned pointer from the proxy, so no object is released twice.
+ * Dispose then deletes the object together with its owner relation, while the finalizer of a proxy
+ * that was never disposed defers to DiscardedObjectsHospice. Explicit disposal also disposes the
+ * weak link afterwards; the finalizer leaves the link alone.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,8 +21,8 @@
         /// </summary>
         protected readonly Autodesk.Revit.WeakSyncOptionsLink m_wpRefObject;
         /// <summary>
-        /// Non-null while this proxy owns the native object; ReleaseUnmanagedResources sets it to
-        /// null on every branch.
+        /// Non-null while this proxy owns the native object; DetachOwnedObject sets it to null
+        /// before any native release call is made.
         /// </summary>
         protected unsafe SynchronizeWithCentralOptions* m_pOwnedObject;
 
@@ -31,44 +32,77 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Finalizer route: only the owned native object is released, no other managed object is used.
+        /// </summary>
         private void FinalizeResources()
         {
             ReleaseUnmanagedResources(disposing: false);
         }
 
+        /// <summary>
+        /// Releases the owned native object, if there is one. A repeated call finds nothing to
+        /// release, even when the first one threw.
+        /// </summary>
         internal virtual unsafe void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if (m_pOwnedObject != null)
-            {
-                if (disposing)
-                {
-                    SynchronizeWithCentralOptions* num = m_pOwnedObject;
-                    SynchronizeWithCentralOptions.DeleteOwnerRelation(num);
-                    NativeHeap.delete((void*)num, 40ul);
-                }
-                else if (DiscardedObjectsHospice.get() != null)
-                {
-                    DiscardedObjectsHospice* num2 = DiscardedObjectsHospice.getPointer(DiscardedObjectsHospice.get());
-                    SynchronizeWithCentralOptions* @object = m_pOwnedObject;
-                    DiscardedObjectsHospice.DiscardOwnedObject(num2, @object);
-                }
-                else if (ProcessTerminationWitness.IsProcessAlive())
-                {
-                    SynchronizeWithCentralOptions* num = m_pOwnedObject;
-                    if (num != null)
-                    {
-                        SynchronizeWithCentralOptions.DeleteOwnerRelation(num);
-                        NativeHeap.delete((void*)num, 40ul);
-                    }
-                }
-
-                m_pOwnedObject = null;
-            }
-        }
-
-        /// <summary>
-        /// For example, after Dispose the owned pointer is null, so the result is whatever the weak
-        /// link's isValid reports.
+            SynchronizeWithCentralOptions* ownedObject = DetachOwnedObject();
+            if (ownedObject == null)
+            {
+                return;
+            }
+
+            if (disposing)
+            {
+                DeleteOwnedObject(ownedObject);
+            }
+            else
+            {
+                DiscardAbandonedObject(ownedObject);
+            }
+        }
+
+        /// <summary>
+        /// Takes the owned pointer out of the proxy; the caller becomes responsible for releasing it.
+        /// </summary>
+        private unsafe SynchronizeWithCentralOptions* DetachOwnedObject()
+        {
+            SynchronizeWithCentralOptions* ownedObject = m_pOwnedObject;
+            m_pOwnedObject = null;
+            return ownedObject;
+        }
+
+        /// <summary>
+        /// Deletes the object at once. If DeleteOwnerRelation throws, the memory is not freed, since
+        /// the remaining relation may still refer to it.
+        /// </summary>
+        private static unsafe void DeleteOwnedObject(SynchronizeWithCentralOptions* ownedObject)
+        {
+            SynchronizeWithCentralOptions.DeleteOwnerRelation(ownedObject);
+            NativeHeap.delete((void*)ownedObject, 40ul);
+        }
+
+        /// <summary>
+        /// Releases the object of a proxy that was never disposed. The hospice is preferred; without
+        /// one the object is deleted here, unless the process is terminating, in which case the
+        /// memory is deliberately left to process exit.
+        /// </summary>
+        private static unsafe void DiscardAbandonedObject(SynchronizeWithCentralOptions* ownedObject)
+        {
+            if (DiscardedObjectsHospice.get() != null)
+            {
+                DiscardedObjectsHospice* hospice = DiscardedObjectsHospice.getPointer(DiscardedObjectsHospice.get());
+                DiscardedObjectsHospice.DiscardOwnedObject(hospice, ownedObject);
+            }
+            else if (ProcessTerminationWitness.IsProcessAlive())
+            {
+                DeleteOwnedObject(ownedObject);
+            }
+        }
+
+        /// <summary>
+        /// For example, after Dispose the owned pointer is null, even if the release threw, so the
+        /// result is whatever the weak link's isValid reports.
         /// </summary>
         public unsafe bool IsValidObject
         {
@@ -94,7 +128,8 @@
         /// <summary>
         /// Resolution order is the owned pointer first, then the weak link's getValidPtr. Only a
         /// null from both produces InvalidObjectExceptionProxy, and an exception thrown inside
-        /// getValidPtr propagates unchanged.
+        /// getValidPtr propagates unchanged. An owned pointer is good only while this proxy is
+        /// reachable and not disposed, because the finalizer releases the object as well.
         /// </summary>
         protected unsafe SynchronizeWithCentralOptions* getValidObject()
         {
@@ -121,6 +156,10 @@
             return num2;
         }
 
+        /// <summary>
+        /// Callers must keep this proxy alive, for example with GC.KeepAlive, until they have
+        /// finished with the returned pointer.
+        /// </summary>
         internal unsafe SynchronizeWithCentralOptions* getNativeObjectAsSynchronizeWithCentralOptions()
         {
             return getValidObject();
@@ -129,8 +168,9 @@
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool A_0)
         {
             // The return inside try still runs the finally, so the weak link is disposed after the
-            // owned object is released, even if that release throws. The A_0 false branch leaves
-            // the weak link untouched.
+            // owned object is released, even if that release throws. The A_0 false branch serves
+            // the finalizer and leaves the weak link untouched, because the link may already have
+            // been finalized itself.
             if (A_0)
             {
                 try
@@ -146,6 +186,15 @@
             }
 
             FinalizeResources();
+        }
+
+        /// <summary>
+        /// Releases the owned native object of a proxy that was dropped without Dispose. It does
+        /// nothing for a proxy that owns no object.
+        /// </summary>
+        ~SynchronizeWithCentralOptionsProxy()
+        {
+            Dispose(A_0: false);
         }
 
         public void Dispose()
